A dropdown button's arrow looks the same when the button is disabled as when it is enabled. A style can already supply separate arrow images for the disabled and disabled-while-focused states, but those images are never shown and the normal arrow appears instead. Please make the arrow use the image supplied for each of these two states. Styles that leave them out must keep working: a missing disabled-focused image should give way to the disabled one, and a missing disabled image to the normal one. Normal, focused and selected arrows must not change.

The attributes carry five arrow images, and the comment above them gives each slot a meaning: normal, focused, disabled, disabled with focus, selected. The summary on `DropdownIcons` then admits that `UpdateState` reads only index 1 for Focused, index 4 for Selected and index 0 for everything else, and that indices 2 and 3 are not read. So a style author can fill in two images that have no effect. A disabled button shows the arrow of an enabled one, which is misleading on a screen where the arrow is what tells the viewer that a list can be opened.

The cause is simply that the state chain goes from the Selected branch straight to a final `else`, and both `Disabled` and `Disabled_focused` land there. The data and the states already exist, so nothing new is needed in the attributes. What is missing is a branch for those two states and a rule for what happens when their slots are empty.

That rule matters more than the branch. The array is created as `new string[5]`, so any slot a style does not fill is null. Today a null in slot 2 or 3 is harmless because nobody looks at it. If I just assigned `dropdownIcons[2]` and `dropdownIcons[3]`, every style that never bothered with them would lose its arrow on being disabled. An empty string deserves the same treatment as null, since it names no image either. So I treat a slot as usable only when it holds a non-empty string, and otherwise fall back to slot 0, which is what these states show now.

For `Disabled_focused` I want one more step: slot 3, then slot 2, then slot 0. Falling directly to slot 0 would be closer to the present result, but a style that supplies only the disabled image would then see its arrow turn back to the enabled look as soon as focus lands on the disabled button. The disabled image is the nearer match. The reverse does not hold, so plain `Disabled` never borrows slot 3.

Two arrays show the difference. With "n.png", "f.png", "d.png", "df.png", "s.png", `Disabled` and `Disabled_focused` both give "n.png" under the present lines; afterwards they give "d.png" and "df.png". With null in slots 2 and 3, both states give "n.png" before and after. With "d.png" in slot 2 and null in slot 3, both states move from "n.png" to "d.png". Selected gives "s.png" throughout, because its branch comes first and keeps its own assignment.

The array can also be replaced by one of another length, since the field is assignable. An array of two images works for a disabled button today, because only index 0 is read. Checking the index against the array length before looking at the slot keeps that working instead of raising an out-of-range exception. I put the fallback in a small private method and the slot check in another, rather than nesting conditions inside `UpdateState`; the order of preference then reads top to bottom in one place, and the state chain keeps its plain shape.

Some comments have to follow. The slot list should say what an empty disabled slot means, the summary must stop saying that indices 2 and 3 are unread, and the remark in `SetAttribute` that the entry for the current state replaces the configured `ResourceURL` needs to allow for the fallback. The call to `UpdateState` there stays as it is, so a button that is already disabled when its attributes arrive picks up the right arrow too.

A test should pin all three fallback levels for `Disabled_focused`, both levels for `Disabled`, an empty string as well as null, and a short array. It should also confirm that returning to Normal brings back slot 0. The program uses the styles "C_ButtonDropdown_WhiteUp" and "C_ButtonDropdown_WhiteDown"; whether they fill slots 2 and 3, and with images that really exist, still has to be checked, because those images will now be displayed. It is also worth checking by eye how they look if the arrow is dimmed at the same time.

@@ -78,15 +78,17 @@
              * 按键状态图
              * strs[0]  = norImageUrl=
              * strs[1]  = focusImageUrl=
-             * strs[2]  = disabledImageUrl=
-             * strs[3]  = disabledFocusImageUrl=
+             * strs[2]  = disabledImageUrl= (optional, falls back to strs[0])
+             * strs[3]  = disabledFocusImageUrl= (optional, falls back to strs[2], then strs[0])
              * strs[4]  = selectedImageUrl=
              */
             public ImageAttributes DropDownIconAttrs = new ImageAttributes();
             public ImageAttributes DropDownLineAttrs = new ImageAttributes();
             /// <summary>
-            /// Per-state arrow images. UpdateState reads index 1 for Focused, index 4 for Selected
-            /// and index 0 for every other state; indices 2 and 3 are not read here.
+            /// Per-state arrow images. UpdateState reads index 1 for Focused, index 2 for Disabled,
+            /// index 3 for Disabled_focused, index 4 for Selected and index 0 for every other
+            /// state. Indices 2 and 3 may be left null or empty; see GetDisabledIconUrl for the
+            /// image used instead.
             /// </summary>
             internal string[] DropdownIcons = new string[5];
         }
@@ -315,6 +317,11 @@
                     dropdownIcon.ResourceUrl = dropdownIcons[4];
 					Tizen.Log.Debug("TV.NUI", " [------enter into DropdownButton UpdateState ------]" + dropdownIcon.ResourceUrl);
                 }
+                else if (currentState == States.Disabled || currentState == States.Disabled_focused)
+                {
+                    dropdownIcon.ResourceUrl = GetDisabledIconUrl(currentState);
+					Tizen.Log.Debug("TV.NUI", " [------enter into DropdownButton Disabled ------]" + dropdownIcon.ResourceUrl);
+                }
                 else
                 {
 					Tizen.Log.Debug("TV.NUI", " [------enter into DropdownButton UpdateState ------]" + dropdownIcon.ResourceUrl);
@@ -325,6 +332,32 @@
             // Raises the icon and line among the button's children after the base update.
             dropdownIcon.RaiseToTop();
             dropdownLine.RaiseToTop();
+        }
+
+        /// <summary>
+        /// Chooses the arrow image for Disabled or Disabled_focused. Disabled_focused prefers its
+        /// own image, then the Disabled one; both end at the normal image when nothing else is
+        /// supplied.
+        /// </summary>
+        private string GetDisabledIconUrl(States state)
+        {
+            if (state == States.Disabled_focused && HasDropdownIcon(3))
+            {
+                return dropdownIcons[3];
+            }
+            if (HasDropdownIcon(2))
+            {
+                return dropdownIcons[2];
+            }
+            return dropdownIcons[0];
+        }
+
+        /// <summary>
+        /// Tells whether dropdownIcons has a non-empty entry at index.
+        /// </summary>
+        private bool HasDropdownIcon(int index)
+        {
+            return index < dropdownIcons.Length && !string.IsNullOrEmpty(dropdownIcons[index]);
         }
 
         protected override void OnEnterKey(States currentState)
@@ -439,7 +472,8 @@
             }
 			States state = CurrentState;
             // Reapplies the current state after the images are configured. When DropdownIcons is
-            // non-null, its entry for that state replaces the icon's ResourceURL set above.
+            // non-null, its entry for that state, or the one a disabled state falls back to,
+            // replaces the icon's ResourceURL set above.
             UpdateState(state);
         }
     }
